When the raft is halted with StopMove and Move is called again, the raft jumps back to the left edge and replays the whole 4.5-second trip. Move always starts from the fixed start point, wherever the raft actually is. Move should instead continue along the same track from where the raft stopped, taking only the matching share of the full duration. A fresh move from the start must look exactly as it does now. Separately, SetStartPosition should reliably put the raft back at the start even while an animation is still running.

Today Move destroys any running storyboard and builds a new Vector2Animation with hard-coded endpoints. From is _startPosition plus (0, -70), which is (-352, -305). To is _endPosition plus (0, -70), which is (2100, -347). Duration is always _raftMoveDuration, 4.5 s. The Tick handler writes the interpolated value into Container's localPosition, so the first tick snaps the raft to (-352, -305) regardless of where it stood.

That is fine for the first run, but StopMove exists precisely to halt the raft mid-trip. Once halted, the only way to get it going again is Move, and Move teleports it back to the left edge. Suppose the raft was stopped halfway, around x = 874. The next Move makes it jump about 1200 units left and cross the whole screen again in 4.5 s. Nothing in the class lets a caller continue the trip.

The track itself is a straight line. Both axes share the same CubicEase, so x and y advance by the same eased fraction, and every point on the path satisfies one linear relation between x and y. That means the raft's x alone tells me how far along the track it is. I can compute that fraction with Mathf.InverseLerp between the track's start x and end x, and I can rebuild the exact point on the track with Vector2.Lerp.

I considered taking From straight from the current localPosition instead. That breaks the case the page relies on. If the raft sits at the unsunk start (-352, -235), say after SetStartPosition without MoveDown, or if MoveDown was cut short, the current lines snap it to y = -305. Starting from the real position would instead send it along a slanted path ending at -347. Projecting x onto the track keeps y exactly where the current lines put it for any raft at or left of the start. Mathf.InverseLerp clamps to 0, so that case gives (-352, -305) and 4.5 s, the same as now. Only a raft already part-way along the track behaves differently, and for it the projected point is where it already stands, so there is no jump.

The duration becomes _raftMoveDuration multiplied by (1 − progress). For the halted raft at x = 874, progress is (874 + 352) / 2452 = 0.5. The new animation goes from (874, -326) to (2100, -347) in 2250 ms, where today it goes from (-352, -305) in 4500 ms. The ease-in restarts from zero speed on the remaining leg, so the resumed raft accelerates again rather than keeping its old speed. I accept that: it reads as the raft starting up again, and matching the old velocity would mean inventing a different easing.

There is an edge at the far end. If the raft is already at or beyond x = 2100, progress is 1 and the duration would be zero. I don't want to rely on how Storyboard treats a zero-length child. So in that case I place the raft at the track end, clear _animation, and invoke WaiteNewLevel directly, just as the Completed handler would have. The existing comment still holds: WaiteNewLevel is called without a null check and must be assigned before Move. The page assigns it, and its handler only starts a coroutine, so calling it synchronously is safe. _animation is set to null before returning because DestroyAnimations has just removed the old component. DestroyAnimations probably tolerates null, since Move already calls it before any storyboard exists.

The -70 appears twice, in Move's endpoints and in MoveDown's target, and the track only makes sense if both agree. I am pulling it into a single _sinkOffset field next to the stored positions. MoveDown adds it, converted to Vector3 so z stays 0, as in the present expression. Its comment about sinking 70 from wherever the raft stands stays true.

Resuming changes what SetStartPosition means. Before, Move ignored the current position, so restarting from scratch needed no reset. Now a caller that wants a full trip again must first put the raft back at the start. That only works if no storyboard overwrites the position on its next tick, so SetStartPosition now stops any running animation before setting the position. The page's call to it still puts the raft at (-352, -235), just as today.

Callers keep working unchanged. Move, MoveDown, StopMove, SetStartPosition, Container and WaiteNewLevel keep their names and signatures. The page's normal sequence of SetStartPosition, then MoveDown, then Move produces the same path and timing as before, because the raft starts at x = -352. I am also updating the class summary and documenting StopMove so the resume behaviour is discoverable.

A test should pin down four things. First, Move from the start position still yields first and last positions of (-352, -305) and (2100, -347) over 4.5 s. Second, after StopMove at roughly half-way, the next Move's first recorded position equals the halted position with no leftward jump, and it completes in about half the time. Third, SetStartPosition called during a running move leaves the raft at the start afterwards. Fourth, Move called with the raft already at x ≥ 2100 fires WaiteNewLevel at once.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Moves the raft container off-screen to the right over 4.5 s, and lowers it 70 units in 0.42
-    /// s.
+    /// s. A move halted by StopMove continues from where the raft stopped on the next Move.
     /// </summary>
     public class RaftAnimation : MonoBehaviour
     {
@@ -23,11 +23,23 @@
         private readonly Vector2 _startPosition = new Vector2(-352, -235);
         private readonly Vector2 _endPosition = new Vector2(2100, -277);
 
+        // MoveDown lowers the raft by this offset, and Move travels at the lowered level.
+        private readonly Vector2 _sinkOffset = new Vector2(0, -70);
+
+        /// <summary>
+        /// Puts the raft back at the start, so the next Move runs the whole trip again. Any
+        /// running animation is stopped first, otherwise its next tick would undo the reset.
+        /// </summary>
         public void SetStartPosition()
         {
+            Utilities.DestroyAnimations(_animation);
+            _animation = null;
             Container.transform.localPosition = _startPosition;
         }
 
+        /// <summary>
+        /// Halts the raft where it is; a later Move continues from that point.
+        /// </summary>
         public void StopMove()
         {
             Utilities.DestroyAnimations(_animation);
@@ -36,17 +48,37 @@
         public void Move()
         {
             Utilities.DestroyAnimations(_animation);
+
+            // The track runs 70 below the stored positions, which is the level after MoveDown.
+            // For example, the track starts at y = -235 - 70 = -305.
+            var trackStart = _startPosition + _sinkOffset;
+            var trackEnd = _endPosition + _sinkOffset;
+
+            // How far along the track the raft already is, judged by x alone. A raft left of the
+            // start counts as 0, so a fresh move still begins exactly at trackStart; a raft halted
+            // by StopMove continues from the same point on the track.
+            var progress = Mathf.InverseLerp(trackStart.x, trackEnd.x, Container.transform.localPosition.x);
+
+            if (progress >= 1f)
+            {
+                // Already at the end, nothing is left to animate.
+                _animation = null;
+                Container.transform.localPosition = trackEnd;
+                WaiteNewLevel();
+                return;
+            }
+
             _animation = Container.gameObject.AddComponent<Storyboard>();
 
-            // Both points are 70 below the stored positions, which is the level after MoveDown.
-            // For example, the start y is -235 - 70 = -305.
+            // Only the remaining part of the trip is animated, and it gets the matching share of
+            // the full duration.
             var anim = new Vector2Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
-                Duration = _raftMoveDuration,
-                From = _startPosition + new Vector2(0, -70),
-                To = _endPosition + new Vector2(0, -70),
+                Duration = TimeSpan.FromMilliseconds(_raftMoveDuration.TotalMilliseconds * (1f - progress)),
+                From = Vector2.Lerp(trackStart, trackEnd, progress),
+                To = trackEnd,
                 EasingFunction = new CubicEase
                 {
                     EasingMode = EasingMode.EaseIn
@@ -80,7 +112,7 @@
                 AutoReverse = false,
                 Duration = _raftMoveDownDuration,
                 From = Container.transform.localPosition,
-                To = Container.transform.localPosition + new Vector3(0, -70, 0),
+                To = Container.transform.localPosition + (Vector3)_sinkOffset,
                 EasingFunction = new CubicEase
                 {
                     EasingMode = EasingMode.EaseIn
